An ordinal date can be moved by days and by weeks, but not by months or years, and it cannot say which calendar month it falls in. Callers who need "one month later" must do leap-year arithmetic outside the class or approximate with weeks, which lands on the wrong day.

Let an ordinal date report its month and its day within that month, and let it move in place by a number of months or years, forwards or backwards. The calendar day should be kept, falling back to the last day of a shorter month. Existing day and week arithmetic stays as it is.

The class stores its position as a year plus `Day`, a settable integer whose summary only calls it the day component of the date. Nothing beside it says which month that number belongs to. The way to move a date by a longer step is `AddWeeks`, which multiplies by seven and hands the result to `AddDays`. That is exact for weeks, but months and years are not a fixed number of days, so no multiple of seven can stand in for them.

A concrete case shows the gap. Take 2023-074, which is 15 March. The nearest thing to a month today is `AddWeeks(4)`, which adds 28 and gives day 102, or 12 April. The date a person means by "one month later" is 15 April, day 105. A caller can only get there by knowing that March has 31 days, and nothing on the object provides that.

Years are no better. From 2024-060, which is 29 February, `AddWeeks(52)` moves 364 days and ends on 2025-058, 27 February. There is no 29 February in 2025, so the sensible answer is 28 February, day 059. The caller has to know both the leap rule and the month lengths to find it.

The first decision is what adding a year to an ordinal date means. One reading keeps the day number and only changes the year, which is tempting because that is how the value is stored. I don't want it: 2023-060 is 1 March, while 2024-060 is 29 February, so the calendar date would slip whenever a leap year is entered or left after February. It would also make twelve months differ from one year. I keep the calendar day in both operations, so 2023-060 plus a year is 2024-061.

That means the class needs a view of itself as month and day of month, and this view is useful in its own right, so I make it public as `Month` and `DayOfMonth`. Both are computed from `Year` and `Day` on each read instead of being stored. `Day` has an internal setter, so stored copies could go stale after any assignment from elsewhere in the library; a computed value cannot. The summary on `Day` also has to say that it counts from the start of the year, because there are now two kinds of day on the type.

For month lengths I could lean on `DateTime.DaysInMonth`, but it only accepts years 1 to 9999, and nothing in the constructor parameters suggests that limit here. I prefer a small table of how many days precede each month in a common year, with the leap day added from March onwards. The leap day itself comes from `ISO8601Calculator.DaysOfYear`, minus 365. That call probably already serves the day arithmetic, and using it means the library keeps one leap rule instead of gaining a second. I rely on it returning 365 or 366.

`Month` starts at twelve and steps down while `Day` is not past the days before that month. For day 60 of 2024, the count before March is 60, so March is rejected and February is chosen, with a day of month of 29. For day 60 of 2023, the count before March is 59, so the same number is 1 March. This boundary is the easiest place to be off by one, and it is why the comparison has to be "less than or equal".

Moving is then a matter of choosing the target year and month and placing the day inside it. One private helper does this for both operations: it finds the days before the target month, derives the month's length from the start of the next one, and takes the smaller of the wanted day and that length. For December the start of the next month is the whole length of the year, so 366 minus 335 and 365 minus 334 both give 31. From 2023-074, adding one month gives 90 plus 15, day 105; from 2024-060, adding one year gives 31 plus 28, day 059 of 2025.

Negative amounts need care, because integer division in C# truncates towards zero. From 2024-015, going back one month gives a zero-based index of minus one, whose quotient by twelve is zero and whose remainder is minus one. I add twelve to the remainder and take one more year off, which lands on December 2023 and day 349. An exact multiple such as minus twelve leaves a remainder of zero and needs no correction, so January stays January.

Falling back to a shorter month loses information, and that is deliberate. 31 January plus one month is 28 February in a common year, and another month from there is 28 March, whereas two months at once gives 31 March. `System.DateTime` behaves the same way, so it should surprise few people. Remembering the original day would need hidden state on an object that changes in place, and the result would then depend on its history.

Two limits are worth knowing. The public members do no range checking, so a `Day` beyond the end of the year reads as December with a large day of month, and a month or year move clamps it to the end of the target month; a `Day` of zero reads as day zero of January. Also, the new methods are ordinary methods on this class, not overrides like `AddWeeks`. Lifting them to the base type would oblige the other date forms to answer the same question, and that is a separate decision.

Tests should pin the February and March boundary in a common and a leap year, since every later month depends on it. They should cover 2023-031 plus one month giving 059, 2024-366 plus one year giving 2025-365, 2024-015 minus one month giving 2023-349, and twelve months agreeing with one year from 2024-060. A sweep over every day of one common and one leap year, checking that `Month` and `DayOfMonth` match what `System.DateTime` gives for the same day of the year, would catch a slip in the table.

@@ -6,16 +6,42 @@
 namespace Elderen.Iso8601.Definitions
 {
     /// <summary>
-    /// Class to represent a date associated to the ordinal date system
+    /// Class to represent a date associated to the ordinal date system.
+    /// The date is held as a year and a day of that year; the calendar month
+    /// and the day of the month are derived from them.
     /// </summary>
     public class OrdinalDateTime : ISO8601DateTime
     {
         #region User members
 
         /// <summary>
-        /// Returns the <b>day</b> component of the date
+        /// Returns the <b>day</b> component of the date, counted from the start of the year
         /// </summary>
         public int Day { get; internal set; }
+
+        /// <summary>
+        /// Returns the calendar month (1 to 12) the date falls in
+        /// </summary>
+        public int Month
+        {
+            get
+            {
+                int month = 12;
+                while (month > 1 && this.Day <= DaysBeforeMonth(this.Year, month))
+                {
+                    month--;
+                }
+                return month;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day within the calendar month the date falls in
+        /// </summary>
+        public int DayOfMonth
+        {
+            get { return this.Day - DaysBeforeMonth(this.Year, this.Month); }
+        }
 
         #endregion
 
@@ -53,6 +79,35 @@
         internal override bool IsValid()
         {
             return ISO8601Calculator.IsValid(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Days that precede each month of a common year, January first.
+        private static readonly int[] commonYearMonthStarts =
+            { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
+        // Days of the year that precede the given month. Month 13 stands for the end of the year.
+        private static int DaysBeforeMonth(int year, int month)
+        {
+            int daysOfYear = ISO8601Calculator.DaysOfYear(year);
+            if (month > 12)
+            {
+                return daysOfYear;
+            }
+            int leapDay = month > 2 ? daysOfYear - 365 : 0;
+            return commonYearMonthStarts[month - 1] + leapDay;
+        }
+
+        // Places the date in the given month, on its last day if the month is too short.
+        private void MoveToCalendarDay(int year, int month, int dayOfMonth)
+        {
+            int start = DaysBeforeMonth(year, month);
+            int length = DaysBeforeMonth(year, month + 1) - start;
+            this.Year = year;
+            this.Day = start + Math.Min(dayOfMonth, length);
         }
 
         #endregion
@@ -109,6 +164,35 @@
         {
             this.AddDays(weeks * 7);
         }
+
+        /// <summary>
+        /// Adds a given amount of calendar months to the ordinal date. The day of the
+        /// month is kept, or becomes the last day of the month if that one is shorter.
+        /// </summary>
+        /// <param name="months"></param>
+        public void AddMonths(int months)
+        {
+            int index = this.Month - 1 + months;
+            int years = index / 12;
+            int month = index % 12;
+            if (month < 0)
+            {
+                // Division truncates towards zero, so going back needs one more year.
+                month = month + 12;
+                years = years - 1;
+            }
+            this.MoveToCalendarDay(this.Year + years, month + 1, this.DayOfMonth);
+        }
+
+        /// <summary>
+        /// Adds a given amount of years to the ordinal date. The calendar day is kept,
+        /// not the day number; February 29 becomes February 28 in a common year.
+        /// </summary>
+        /// <param name="years"></param>
+        public void AddYears(int years)
+        {
+            this.MoveToCalendarDay(this.Year + years, this.Month, this.DayOfMonth);
+        }
         #endregion
     }
 }
